The Yes/No confirmation always makes Yes the default button, so pressing Enter confirms. That is right for harmless questions. It is risky for destructive ones such as removing an item, deleting a group or restoring a bank. One accidental Enter press goes ahead with an action that cannot be undone.

Callers should be able to ask for No to be the default and highlighted choice instead, so that Enter declines. Every existing call should keep behaving exactly as it does today, and the option should be an optional final argument.

Today the dialog builds two buttons. `btnNo` is a plain button with only content and minimum sizes. `btnYes` carries the `accent` class and `IsDefault = true`. The comment above it says this lets Enter trigger Yes, which is styled as the accent button. Because `IsDefault` is hard-wired on Yes, every caller gets a dialog where Enter means "go ahead". The clicks only set `result` and call `win.Close()`, and `Closed` completes the task with `TrySetResult(result)`. So Enter resolves the task with true.

That default suits a question like "install the update?". It is poor for the destructive confirmations this helper also serves. The program asks for confirmation before removing things, deleting a group and restoring a bank. Those are exactly the places where a user who is typing, or who hits Enter out of habit, should not be taken straight through. Nothing in the method lets a caller change which button is the default, so the weakness sits in this file and not in the callers.

I want one optional boolean at the end of the parameter list, `defaultNo`, defaulting to false. Putting it last with a default keeps every current call valid, including the update service's positional call with five arguments and the view models' three- and four-argument calls. With the flag left at false, each of them must get precisely today's dialog.

I considered a richer option, such as an enum of default choices or a caller-supplied button style. Two buttons only allow two sensible defaults, so an enum would be ceremony. Letting callers pass style classes would spread theme knowledge into view models. A single flag expresses the real intent: this question is dangerous, so lean towards No.

When the flag is set, three things have to move together. First, `IsDefault` has to be on `btnNo` instead of `btnYes`. Second, the `accent` class should follow it. The existing comment ties "the Enter button" to "the accent button", and a highlighted Yes that Enter does not trigger would mislead the user. I therefore drop the `Classes = { "accent" }` initializer and add the class afterwards to whichever button is the default. Both buttons get an explicit `IsDefault` in their initializers, so the flags are plain to read. Third, keyboard focus: a focused button reacts to Enter and Space itself. For the dangerous case I give `btnNo` focus in the window's `Opened` handler, so neither key lands on Yes by accident. I only do this when `defaultNo` is true. Adding focus handling to the default path would change how existing dialogs behave, and nothing asks for that.

The header comment and the inline comment about Enter both become incomplete. I rewrite the inline one to speak of the default button and mention the flag. I add a sentence to the file header about destructive confirmations. I also give the method its own doc comment describing `defaultNo`. The comment that `result` starts as false stays true, since closing from the title bar still reports No in both modes. The completion path through `Closed` and `TrySetResult` is untouched. So is the decision not to await `ShowDialog`.

Two examples show the effect. Take a call with `owner`, title "Xóa nhóm" and a message, and no further arguments. Today and afterwards, Yes is the accent default and No is plain. Pressing Enter clicks Yes, `result` becomes true, and the awaited task yields true. Now add `defaultNo: true` to the same call. No carries `accent` and `IsDefault = true`, Yes has `IsDefault = false`, and No holds focus once the window opens. Enter clicks No, `result` stays false, and the task yields false. Clicking Yes with the mouse still yields true, so the user can still confirm deliberately.

Escape is an edge case. Neither button sets `IsCancel` now, and I leave that alone because it is a separate behaviour change for every dialog. Another edge case is closing the window before either button is used: the result stays false in both modes. A last one is a caller passing custom `yesText` and `noText` together with the flag; the texts are independent of which button is default, so that just works.

A test should pin down the button state rather than the window manager. Building the dialog under a headless Avalonia setup, it should check that without the flag Yes has `IsDefault` and `accent` and No has neither. With the flag the reverse should hold. It should also check that simulating the default button's click completes the task with false when `defaultNo` is true and with true otherwise.

@@ -2,6 +2,8 @@
  * Builds a small modal Yes/No window in code and exposes the user's choice as a Task<bool>. The
  * button handlers only record the choice and close the window. The window's Closed event is the
  * one place that completes the task, so closing from the title bar also resolves it.
+ * Callers asking about a destructive action can make No the default button instead of Yes, so a
+ * stray Enter press declines rather than confirms.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,12 +17,20 @@
 /// </summary>
 public static class ConfirmDialog
 {
+    /// <summary>
+    /// Shows the dialog and completes with true only when Yes is chosen.
+    /// </summary>
+    /// <param name="defaultNo">
+    /// When true, No is the default (Enter) and highlighted button and has focus on open;
+    /// use it for destructive actions. When false (the default), Yes is the default button.
+    /// </param>
     public static Task<bool> ShowAsync(
         Window owner,
         string title,
         string message,
         string yesText = "Có",
-        string noText = "Không")
+        string noText = "Không",
+        bool defaultNo = false)
     {
         var tcs = new TaskCompletionSource<bool>();
         // Starts as false, so a window closed without pressing either button reports No.
@@ -33,16 +43,23 @@
             Margin = new Thickness(0, 0, 0, 16),
         };
 
-        var btnNo = new Button { Content = noText, MinWidth = 100, MinHeight = 36 };
-        // IsDefault lets Enter trigger Yes, which is styled as the accent button.
+        // IsDefault lets Enter trigger the default button, which is styled as the accent button.
+        // Normally that is Yes; with defaultNo it is No, so Enter declines instead of confirming.
+        var btnNo = new Button
+        {
+            Content = noText,
+            MinWidth = 100,
+            MinHeight = 36,
+            IsDefault = defaultNo,
+        };
         var btnYes = new Button
         {
             Content = yesText,
             MinWidth = 100,
             MinHeight = 36,
-            Classes = { "accent" },
-            IsDefault = true,
+            IsDefault = !defaultNo,
         };
+        (defaultNo ? btnNo : btnYes).Classes.Add("accent");
 
         var btns = new StackPanel
         {
@@ -74,6 +91,13 @@
         btnYes.Click += (_, _) => { result = true;  win.Close(); };
         btnNo.Click  += (_, _) => { result = false; win.Close(); };
 
+        // With defaultNo, No also takes keyboard focus once the window is open, so neither Enter
+        // (default button) nor Space (focused button) confirms by accident.
+        if (defaultNo)
+        {
+            win.Opened += (_, _) => btnNo.Focus();
+        }
+
         // TrySetResult is used so that a second completion attempt is ignored instead of throwing.
         win.Closed += (_, _) => tcs.TrySetResult(result);
         // The Task from ShowDialog is not awaited; callers await the TaskCompletionSource task,
